When a round ends, the game has no direct way to ask the record manager whether the result beats the best stored record for that mode, or for that level in challenge and adventure. Callers would have to load the top record themselves and repeat each mode's comparison rule. For adventure that rule includes the 0.001 tolerance, so a copy elsewhere could drift from the one the manager uses when sorting. We want the manager to answer "is this a new best?" for all four modes, using the same scoring rule it already sorts by, so the result screen can announce a new record.

Today each mode has three public entry points: Save, Load and Top. Top calls Load, sorts the parsed list best first and returns element zero, or null when nothing is stored. The ordering rule differs by mode. Classic and PvP compare PlayScore, challenge compares GapPoint, and adventure compares AdventurePoint with a tolerance: two points whose float-cast difference is under 0.001 count as equal. Nothing in the class answers the one question a result screen needs before saving, which is whether the new result is strictly better than the current best.

Without that, a caller has to fetch Top, check it for null and write its own comparison. Classic and PvP make that easy enough. Adventure is where it goes wrong. A caller writing a plain greater-than would call 5.0005 a new record over 5.0, while the manager's own sort treats the two as a tie. The rule belongs next to the comparators that define it.

I will add one query per mode and place it right after that mode's Top method. Each query takes the record about to be saved and returns a bool. It delegates to the existing Top method, so it compares against exactly what Top would report. For challenge and adventure it passes gameRecord.LevelIndex, the same index the Save methods use to build the file name, so it reads the same per-level file. When Top returns null, which happens when the read text is null or empty or the list is empty, any first result counts as a new best.

I considered having the Save methods return a bool instead. That would mean changing four public signatures. It would also tie the answer to each Save's keep rule, which differs between modes: classic and PvP keep the element at Math.Max(0, Count - 3) after sorting, while challenge and adventure keep index 0. A separate read-only query keeps every Save unchanged, lets the UI ask before it decides to save, and depends only on the Top methods the game already uses.

The comparison is strict in every mode. A tie is not a new record. For classic and PvP that means gameRecord.PlayScore > topRecord.PlayScore, and for challenge gameRecord.GapPoint > topRecord.GapPoint. For adventure I reuse the tolerance expression from the comparator exactly. The new point must differ from the top point by at least 0.001, measured with Mathf.Abs on the float-cast difference, and it must also be greater. That is the case in which the comparator would sort the new record ahead of the top one. A null argument returns false, which matches how every Save ignores a null record.

Some examples. Suppose the classic file holds PlayScores 120 and 90. A new 100 gives Top 120, and 100 > 120 is false. A new 130 gives true. Today neither answer is available without caller code. For adventure with a stored best of 5.0, a new 5.0005 has a difference under 0.001, so it is a tie and the answer is false. A new 5.01 differs by 0.01 and is greater, so the answer is true. If a level has never been saved, Load returns null, Top returns null, and the answer is true.

The main trap is ordering. The query must run before the matching Save. Once the record is written, Top can return that same record, and a strict comparison against itself gives false. I will say this in each method's summary so callers see it. Nothing else in the class needs to change. Load and Top keep their current behaviour, including returning null, and the existing calls to TopAdventureGameRecord and LoadAdventureGameRecord keep compiling with the same results.

Tests should cover the following. An empty folder, or an empty level file, answers true. An equal score answers false in every mode. A score one point higher answers true for classic, PvP and challenge. Adventure treats 5.0005 against 5.0 as false and 5.01 against 5.0 as true. Challenge and adventure records with different LevelIndex values are judged only against their own level's file. Calling the query after saving the same record answers false, which documents the ordering requirement.

@@ -111,6 +111,19 @@
 
 
     /// <summary>
+    /// 是否打破經典最高記錄,須在保存之前調用
+    /// </summary>
+    public bool IsNewClassicGameRecord(RenveVel.ClassicGameRecord gameRecord) {
+        if (gameRecord == null)
+            return false;
+
+        RenveVel.ClassicGameRecord topRecord = TopClassicGameRecord();
+        // No stored record yet, so any first result is a new best; ties are not.
+        return topRecord == null || gameRecord.PlayScore > topRecord.PlayScore;
+    }
+
+
+    /// <summary>
     /// 保存PvP記錄
     /// </summary>
     public void SavePvPGameRecord(RenveVel.PvPGameRecord gameRecord) {
@@ -178,6 +191,20 @@
 
 
     /// <summary>
+    /// 是否打破PvP最高記錄,須在保存之前調用
+    /// </summary>
+    public bool IsNewPvPGameRecord(RenveVel.PvPGameRecord gameRecord) {
+        if (gameRecord == null)
+            return false;
+
+        RenveVel.PvPGameRecord topRecord = TopPvPGameRecord();
+        return topRecord == null || gameRecord.PlayScore > topRecord.PlayScore;
+    }
+
+
+
+
+    /// <summary>
     /// 保存挑戰記錄
     /// </summary>
     public void SaveChallengeGameRecord(RenveVel.ChallengeGameRecord gameRecord) {
@@ -239,6 +266,21 @@
         }
 
         return null;
+    }
+
+
+
+
+    /// <summary>
+    /// 是否打破該關卡挑戰最高記錄,須在保存之前調用
+    /// </summary>
+    public bool IsNewChallengeGameRecord(RenveVel.ChallengeGameRecord gameRecord) {
+        if (gameRecord == null)
+            return false;
+
+        // Compared against the file of the same LevelIndex that SaveChallengeGameRecord writes.
+        RenveVel.ChallengeGameRecord topRecord = TopChallengeGameRecord(gameRecord.LevelIndex);
+        return topRecord == null || gameRecord.GapPoint > topRecord.GapPoint;
     }
 
 
@@ -318,4 +360,21 @@
         return null;
     }
 
+    /// <summary>
+    /// 是否打破该关卡冒险最高分,须在保存之前调用
+    /// </summary>
+    public bool IsNewAdventureGameRecord(RenveVel.AdventureGameRecord gameRecord) {
+        if (gameRecord == null)
+            return false;
+
+        RenveVel.AdventureGameRecord topRecord = TopAdventureGameRecord(gameRecord.LevelIndex);
+        if (topRecord == null)
+            return true;
+
+        // Same tolerance as the sort comparator: points within 0.001 tie and are not a new best.
+        double newPoint = gameRecord.AdventurePoint;
+        double topPoint = topRecord.AdventurePoint;
+        return Mathf.Abs((float)(newPoint - topPoint)) >= 0.001 && newPoint > topPoint;
+    }
+
 }
